Last-used folders are forgotten when the user name, the datasource name or the folder value contains a slash. The line is written to the user settings, but it is ignored the next time the settings are loaded, and the next save then wipes it from the stored collection.

Such folders should be remembered across restarts like any others, each under the right user, datasource and setting. The layout of the stored lines must stay as it is, so that settings already saved keep working. Lines that load correctly today must give the same results, and lines that cannot be understood should still be ignored.

Each remembered folder is stored as one line of text: user, datasource, setting name and value, joined by a slash. On load, the line is split on KeySeparator and accepted only when the split gives exactly four parts. That count is right only if none of the values contains a slash, and nothing on the writing side ensures this. Save concatenates the key, a slash and the value, whatever they hold.

So the writer can produce lines that the reader refuses. The loss is also worse than a missed read. Save clears the collection and refills it from settingsDict, so a line that was skipped on load is absent from what gets written back. The first save after a restart therefore removes the remembered folder for good, even if that save was about a different setting. Within one session the value is probably still served from memory, which makes the fault easy to miss.

Take user "eng/user1" on datasource "ds1" with project folder "C:\Proj". The stored line is "eng/user1/ds1/ProjectFolder/C:\Proj", which splits into five parts, so the present check drops it. A slash in the value does the same: "u/d/SourceDrawingFolder/Plans/2024" is also five parts and is also dropped, although user and datasource are perfectly plain.

The obvious remedy is to escape the slash when writing and unescape it when reading. I decide against it because it changes the stored text. Lines already saved with a slash would have to be told apart from escaped ones, and an older installation sharing the same settings would misread the new form. Refusing such values on write would keep the format, but it would simply make the forgetting official.

The line already holds what is needed to read it back. The setting name is one of three fixed words, so it can serve as the anchor: everything up to and including it is the key, and everything after it is the value. I gather the three names in a SettingKeys list and look for the first part that matches one of them. The search starts at index 2, because user and datasource take up at least one part each, and it stops before the last part, because a value has to follow, even an empty one.

With this rule the first example finds "ProjectFolder" at index 3, giving the key "eng/user1/ds1/ProjectFolder" and the value "C:\Proj". The second finds "SourceDrawingFolder" at index 2, giving the key "u/d/SourceDrawingFolder" and the value "Plans/2024". Both halves are rebuilt by joining the parts with the same separator, so the text comes back exactly as it was written. The key also has the same shape that GetCombinedKey produces, so lookups should match without any change there.

Lines of exactly four parts keep their present meaning, and I treat them as a case of their own, with the setting name always at index 2. This matters for a four-part line whose third part is not one of the three known names: today it is loaded and written back, and a search by name alone would start to discard it. "u/d/ProjectFolder/C:\Proj" therefore still gives "u/d/ProjectFolder" and "C:\Proj". Lines with fewer than four parts are still ignored, and so are longer ones without a recognisable setting name.

Some ambiguity remains in the format itself. If a user or datasource name contains one of the setting names between slashes, and that part lands at index 2 or later, the first match falls too early and the line is read wrongly. I prefer the first match to the last because a folder value seems more likely to contain such a word than an account or datasource name. Also, user "a/b" on datasource "c" and user "a" on datasource "b/c" share one key. That comes from how the key is joined and cannot be cured without altering the stored text, so I leave it alone.

In Save, the comment says that each line can be split back into four parts, which would no longer be true in general, so it has to describe the new rule. I also let the line there use KeySeparator in place of its own "/" literal. The output is identical, but writer and reader then visibly depend on the same character. Callers assign and read the folder properties as before; the only thing they notice is that a folder with a slash in its line is still there after a restart.

A test should fill the stored collection before the first read and check a slash in the user, in the datasource and in the value, plus a line with an empty value such as "a/b/d/ProjectFolder/". It should also cover a plain four-part line, a four-part line with an unknown setting name, and a five-part line with no known name, which must stay ignored. Finally, it should save after loading and confirm that the slash-bearing lines are still in the collection, character for character.

@@ -20,6 +20,16 @@
         private const string KeySourceDrawingFolder = "SourceDrawingFolder";
 
         private const string KeyMasterDrawingFolder = "MasterDrawingFolder";
+
+        /// <summary>
+        /// All setting names; they mark where the key ends in a stored line.
+        /// </summary>
+        private static readonly List<string> SettingKeys = new List<string>
+        {
+            KeyProjectFolder,
+            KeySourceDrawingFolder,
+            KeyMasterDrawingFolder
+        };
 
         private static Dictionary<string, string> _settingsDict;
 
@@ -46,18 +56,43 @@
                 foreach (var item in Properties.Settings.Default.LastUsed)
                 {
                     var splited = item.Split(KeySeparator);
-                    // Only entries that split into exactly four parts are kept:
+                    // The key ends with the setting name and the rest is the value:
                     // "u/d/ProjectFolder/C:\Proj" gives key "u/d/ProjectFolder" with value
-                    // "C:\Proj", while a user, datasource or value containing '/' yields more
-                    // parts and the entry is skipped.
-                    if (splited.Length == 4)
+                    // "C:\Proj". Entries without a recognisable setting name are skipped.
+                    var settingIndex = FindSettingIndex(splited);
+                    if (settingIndex >= 0)
                     {
-                        dict[GetCombinedKey(splited[0], splited[1], splited[2])] = splited[3];
+                        var separator = KeySeparator.ToString();
+                        var valueIndex = settingIndex + 1;
+                        var key = string.Join(separator, splited, 0, valueIndex);
+                        dict[key] = string.Join(separator, splited, valueIndex, splited.Length - valueIndex);
                     }
                 }
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Returns the index of the setting name among the parts of a stored line, or -1 if the
+        /// line cannot be understood.
+        /// </summary>
+        private static int FindSettingIndex(string[] parts)
+        {
+            // Exactly four parts are always user, datasource, setting and value.
+            if (parts.Length == 4)
+                return 2;
+
+            // With more parts the user, datasource or value contains the separator itself. User
+            // and datasource take at least two parts and a value must follow the setting name.
+            // The first match wins, so a value may contain a setting name as well.
+            for (var i = 2; i < parts.Length - 1; i++)
+            {
+                if (SettingKeys.Contains(parts[i]))
+                    return i;
+            }
+
+            return -1;
         }
 
         private static string GetCombinedKey(string user, string datasource, string settingKey)
@@ -104,8 +139,9 @@
 
         private static void Save()
         {
-            // Clears and refills the collection so no stale lines remain; the literal "/" matches
-            // KeySeparator so InitSettingsDict can split each line back into four parts.
+            // Clears and refills the collection so no stale lines remain; InitSettingsDict finds
+            // the setting name in each line to tell key and value apart again, even if one of
+            // them contains KeySeparator.
             if (Properties.Settings.Default.LastUsed != null)
             {
                 Properties.Settings.Default.LastUsed.Clear();
@@ -117,7 +153,7 @@
 
             foreach (var kv in settingsDict)
             {
-                Properties.Settings.Default.LastUsed.Add(kv.Key + "/" + kv.Value);
+                Properties.Settings.Default.LastUsed.Add(kv.Key + KeySeparator + kv.Value);
             }
 
             Properties.Settings.Default.Save();
